Skipping the main-screen intro only skips half of it. The first click or Submit after the one-second lock stops the camera animation, but the player still waits through the logo, the mop emerging and the button fly-in, roughly two more seconds, and any further press in that time is ignored. The same is true when the camera animation ends by itself. A further click or Submit before the play button starts pulsing should bring the menu to its settled state at once. A single skip should keep its current timing, and returning players should not have to sit through the rest.

The intro ends in one of two ways. Either the camera animation stops by itself while startPlayCamera is set and logoPlayed is still false, or the player clicks or presses Submit once buttonsEnabled has become true. Both paths play the logo animation, set skipIntro to true and schedule mopEmerging, the skip path after 0.2s and the natural path after 0.01s. mopEmerging then schedules ScaleMOP at 0.1s and showButtons at 1.5s, and showButtons schedules startScale half a second later, which starts the repeating pulse of the play button.

Input is only acted on while skipIntro is false. Once either path has set it, every click and Submit in Update falls through and does nothing. So after a skip the player still sits through 0.2s plus 1.5s plus 0.5s, about 2.2 seconds, before the menu is fully settled, with no way to speed it up. That is the gap I want to close: input that arrives after the skip, or after the natural end, should finish the sequence immediately.

The cleanest place for this is an else branch next to the existing skip branch. When skipIntro is already true, a press brings the scene to its settled state. This covers both endings in the same way, because the natural path also sets skipIntro. The branch has to stop accepting input at some point, or every later click on the menu would run it again. The natural cutoff is the moment the pulse starts. From then on the scene already looks final, and calling startScale a second time would stack a second InvokeRepeating of scalePlayButon, which nothing in the class cancels. So I keep a private pulseStarted flag, set at the top of startScale, and the else branch runs only while it is false.

Finishing the sequence means doing what the pending invokes would have done, in the same order, without letting any of them run twice. The Invoke chain is the only record of progress, and it cannot be asked which step has already happened. So I add two more private flags, mopEmerged set in mopEmerging and buttonsShown set in showButtons. The new method cancels a pending mopEmerging and calls it directly if it has not run yet. It then cancels ScaleMOP and applies it at once, cancels showButtons and calls it if needed, and finally cancels startScale and calls it. Every CancelInvoke uses the same string name as the matching Invoke, so a step that was scheduled but has not fired is replaced, never doubled. ScaleMOP only assigns a fixed scale of 2, so calling it again after it already fired is harmless.

I considered turning the whole chain into a coroutine I could stop and restart. That would change how every timing in the file is expressed and risks shifting the delays the single-skip path uses now. Keeping the Invoke calls and adding a cancel-and-run-now step leaves the current timeline as it is, with 0.2s or 0.01s to mopEmerging, 0.1s to ScaleMOP, 1.5s to showButtons and 0.5s to startScale, whenever nobody presses a second time.

Running mopEmerging and showButtons early is not enough by itself, because both only start animations. The logo Animation and the guiButtons Animation would still play out over their clip lengths. So I add a small helper that takes an Animation and, for each clip that is currently playing, sets its time to its length. It then calls Sample to apply that last pose and Stop. Stop does not resample, so the transforms stay where the clip leaves them. If nothing is playing, because the logo already finished for example, the helper returns without touching the pose. This uses only UnityEngine's Animation and AnimationState API, which the file already relies on through Play, Stop and isPlaying.

One thing this does not jump ahead is the mop's own tk2d sprite animation. mopEmerging plays the "mopEmerging" clip on mopSprite, and the file only ever calls Play on tk2dSpriteAnimator. I do not want to depend on other animator calls here. The position, sorting order and scale are applied at once, which is what the layout depends on, and the sprite frames simply finish on their own. Likewise, clips skipped this way would not fire animation events. Timing in this class is driven by Invoke, so the clips probably carry none, but that is worth checking in the scene.

While looking at the skip branch I found a related hole in the same path. When enemyCrushed.callCamera is raised, Update schedules playCamera 0.01s later. If a press lands in that window, the skip branch stops the camera animation and moves the camera to x 32.2, and then the pending playCamera starts the animation again from the beginning. I cancel a pending playCamera at the top of the skip branch, so a skip always leaves the camera where it was put. It also keeps startPlayCamera and cloudPlayed from being set after a skip that came before the camera started. Nothing else in the class reacts to them once skipIntro is true.

Static flags are a concern, because other code reads them. showButtonsMain is still set only inside showButtons, and isIntro is still cleared only inside mopEmerging. A second press now sets them earlier, with the same values as before. MainScreenManager uses showButtonsMain to reveal the Google sign-in button, and it will simply see the flag sooner. For a single skip, the flags are set at the same moments as today. skipIntro is still set exactly where it was, so enemyCrushed sees no change.

Here are two examples, measured from a first press at t = 0. Today that press schedules mopEmerging at 0.2, ScaleMOP at 0.3, showButtons at 1.7 and the pulse at 2.2, and a second press at 0.5 does nothing. Under the new code, the same second press at 0.5 finds mopEmerged already true. It re-applies the scale, calls showButtons and jumps the button animation to its end. It then calls startScale, which sets btnPlay to 0.24 and starts the pulse, whose first step at 0.6 brings it to 0.236. If the second press comes at 0.1 instead, the pending mopEmerging is cancelled and runs right away, so isIntro becomes false at 0.1 rather than 0.2, and the rest follows in the same frame.

There is one subtle point about input. A press can only take one of the two branches, because they are if and else, so one press never does both. GetMouseButtonUp is true only in the frame of release. GameControl.isButtonDown probably reports Submit only in the frame it is pressed as well. If it reports a held button instead, holding Submit would skip and then finish on the next frame, which is still the behaviour the player is asking for.

Because the buttons appear at their final position in the frame of the second press, a button's own click handling could in principle react to that same release. That probably does not happen, since the buttons were still off-screen when the press began. It is still worth confirming by hand on the menu.

Several comments need updating. The header comment gains a sentence about the further press. The comment in the skip branch now also mentions the cancelled playCamera. The timeline comment in mopEmerging notes that a further press cuts it short. The remark that nothing cancels the repeating pulse stays true, because only startScale is cancelled, never scalePlayButon.

A test should pin down that a single press still reaches showButtonsMain within the existing two-second wait. A second press after the skip should make showButtonsMain true and isIntro false without waiting, and leave btnPlay at 0.24 with the pulse running. A third press after that should change nothing, in particular no second pulse, so after a few steps the scale should still move by exactly 0.004 per step.

@@ -2,7 +2,8 @@
  * Runs the main-screen intro. An enemy sprite walks while enemyCrushed.canMove is set, and
  * enemyCrushed.callCamera starts the camera animation. When that animation ends, or when a click
  * or Submit skips it (accepted after one second), the logo plays and mopEmerging runs. The GUI
- * buttons then animate in, and the play button pulses. The static flags skipIntro, isIntro,
+ * buttons then animate in, and the play button pulses. A further click or Submit before the pulse
+ * starts brings the rest of the sequence to its end at once. The static flags skipIntro, isIntro,
  * cloudPlayed and showButtonsMain are read elsewhere; MainScreenManager resets them.
  */
 using UnityEngine;
@@ -47,6 +48,16 @@
     private Transform btnPlay;
 
     private bool buttonsEnabled;
+
+    /// <summary>
+    /// Set by mopEmerging, showButtons and startScale, so FinishIntro knows which steps of the
+    /// timeline have already run and does not repeat them.
+    /// </summary>
+    private bool mopEmerged;
+
+    private bool buttonsShown;
+
+    private bool pulseStarted;
 	
     // Use this for initialization
     void Start()
@@ -87,11 +98,13 @@
             if (Input.GetMouseButtonUp(0) || GameControl.isButtonDown("Submit"))
             {
                 // The skip path runs only once: it stops the camera animation, sets camera x to
-                // 32.2 while keeping y and z, and plays the logo itself.
+                // 32.2 while keeping y and z, and plays the logo itself. A playCamera that is
+                // still pending is cancelled, or it would restart the stopped animation.
                 if (skipIntro == false)
                 {
                     GameAudio.SFXPlay(GameAudio.SfxBack);
                     skipIntro = true;
+                    CancelInvoke("playCamera");
                     animationCamera.GetComponent<Animation>().Stop();
                     animationCamera.transform.localPosition = new Vector3(32.2f, animationCamera.transform.localPosition.y, animationCamera.transform.localPosition.z);
                     logoMOP.SetActive(true);
@@ -101,6 +114,13 @@
                     // 0.01s.
                     Invoke("mopEmerging", 0.2f);
                 }
+                // Any later input, or the first one after the camera animation ended by itself,
+                // finishes the sequence at once. Once the play button pulses there is nothing
+                // left to finish, and input is left to the buttons.
+                else if (pulseStarted == false)
+                {
+                    FinishIntro();
+                }
             }
         }
 		
@@ -135,6 +155,7 @@
 	
     private void showButtons()
     {
+        buttonsShown = true;
         guiButtons.GetComponent<Animation>().Play();
         Invoke("startScale", 0.5f);
         // MainScreenManager reads showButtonsMain before it reveals the Google sign-in button.
@@ -143,6 +164,7 @@
 	
     private void mopEmerging()
     {
+        mopEmerged = true;
         isIntro = false;
         GameAudio.SFXPlay("MainScene_trash1");
         // Removing the Rigidbody2D stops physics from moving the sprite away from the fixed
@@ -153,7 +175,8 @@
         mopSprite.Play("mopEmerging");
         Invoke("ScaleMOP", 0.1f);
         // Timeline from mopEmerging: scale at 0.1s, buttons animation at 1.5s, play-button pulse
-        // at 2.0s (startScale adds 0.5s).
+        // at 2.0s (startScale adds 0.5s). A further click or Submit cuts it short through
+        // FinishIntro.
         Invoke("showButtons", 1.5f);
     }
 	
@@ -171,6 +194,7 @@
 	
     private void startScale()
     {
+        pulseStarted = true;
         btnPlay.localScale = new Vector3(0.24f, 0.24f, 0f);
         // Repeats every 0.08s; nothing in this class cancels it.
         InvokeRepeating("scalePlayButon", 0.1f, .08f);
@@ -208,4 +232,59 @@
     {
         buttonsEnabled = true;
     }
+
+    /// <summary>
+    /// Brings the intro to its settled state at once: the logo and the GUI buttons jump to the
+    /// last frame of their animations, the mop gets its final position and scale, and the play
+    /// button starts pulsing. Steps that already ran are not repeated, and pending invokes of the
+    /// same steps are cancelled so nothing runs twice.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (mopEmerged == false)
+        {
+            CancelInvoke("mopEmerging");
+            mopEmerging();
+        }
+
+        // mopEmerging has scheduled ScaleMOP and showButtons; both run now instead.
+        CancelInvoke("ScaleMOP");
+        ScaleMOP();
+        CompleteAnimation(logoMOP.GetComponent<Animation>());
+
+        if (buttonsShown == false)
+        {
+            CancelInvoke("showButtons");
+            showButtons();
+        }
+
+        CompleteAnimation(guiButtons.GetComponent<Animation>());
+
+        // showButtons has scheduled startScale; the pulse starts now instead.
+        CancelInvoke("startScale");
+        startScale();
+    }
+
+    /// <summary>
+    /// Moves every clip that is playing on anim to its last frame, applies that pose and stops
+    /// the animation, so the object stays where the clip would have left it.
+    /// </summary>
+    private void CompleteAnimation(Animation anim)
+    {
+        if (anim.isPlaying == false)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in anim)
+        {
+            if (anim.IsPlaying(state.name))
+            {
+                state.time = state.length;
+            }
+        }
+
+        anim.Sample();
+        anim.Stop();
+    }
 }
